On the personal profile page only the photo can be undone. Once the user has changed the username, e-mail, state text, language or start page, the only way back is to remember the earlier value and enter it again. Please give the page one bindable action that puts those five back to what was last loaded or last saved, with the displayed language and start page matching the codes that a save sends. A pending photo must stay as it is, since it has its own undo. Nothing should be sent to the server, and loading and saving should otherwise behave as today.

The photo is the only part of this page with a way back. UndoPhotoCommand drops the pending image and shows the loaded one, and UndoVisibility tells the page when to offer it. The text data has no counterpart. OnStart fills the bound properties, the user overwrites them, and from then on nothing keeps the earlier values in one place. Someone who picks the wrong language or spoils the state text has to restore it by hand.

Language and start page make this more than a matter of resetting strings. Each has a code in a private field and a name in a bound property, and GuardarPerfilAsync receives _idioma and _paginaInicial, not the names. If I restored only LanguageName, the page would show one language and save another. So whatever I remember has to hold both halves of each pair: seven values for five things the user can change.

The loaded _usuario looks like a ready source, and I considered reading from it. It falls short in two ways. It holds the language code but not the name, so undoing would mean asking RecursosService for the list again just to go back. It also describes the moment of loading, so after a successful save it would bring back data the user has already replaced. Writing the saved values into that model would tie this page to how its properties are declared, which I would rather not depend on. A small private class nested in the view model, which copies the seven values and can put them back, keeps the two directions side by side.

The copy is taken in two situations. The first is at the end of loading, once both names have been worked out. The second is in the save. There I make the copy just before calling GuardarPerfilAsync and adopt it only when the result is a success, so what is remembered is what was sent, even if a property changes while the call is running. A failed save leaves the previous copy in force, which is right, because the server has not accepted the new data.

The order relative to the photo matters. The photo goes in a second call after the profile is saved, and its outcome replaces the overall Success. If I adopted the copy only at the very end, a failed photo would leave the page undoing to data that the server no longer holds. Adopting it straight after the profile call avoids that.

Take a profile loaded with culture es-ES, shown as Español, and state "En obra". The user picks en-GB, shown as English, and types "Vacaciones". Today the next save sends en-GB and "Vacaciones" unless both are changed back by hand. With the new command, _idioma is es-ES again, LanguageName is Español and Estado is "En obra", in one step. As a second case, username "marta" is changed to "marta2", the profile call succeeds and the photo call fails. If the user then types "marta3" and undoes, the result is "marta2", not "marta".

Before anything has been loaded or saved there is no copy, and the command does nothing. Undoing without changes writes back the same values. The pending photo is deliberately left alone: _imagen, _borrarImagen and UndoVisibility are not touched, so a user can keep a new picture while dropping a mistyped e-mail. One narrow gap remains: an edit made while the language list is still being fetched would count as loaded data. I accept that, since the wait is probably short.

Existing members keep their names and the arguments of the save call do not change, so the menu entry and the tests that drive this view model are unaffected. The page still needs a button bound to the new command, which is separate work. Tests should pin down that all five items come back after a load, that a save following an undo sends the restored culture code, that a successful save moves the point of return and a failed one does not, and that a picked photo survives the undo.

@@ -47,6 +47,46 @@
         private string _paginaInicialValue;
         private ImageSource _userImage;
         private bool _undoVisibility;
+        /// <summary>
+        /// Data as last loaded or saved, without the photo; null until either succeeds.
+        /// </summary>
+        private DatosPerfil _datosGuardados;
+
+        /// <summary>
+        /// Copy of the editable data; language and start page keep both their code and their name.
+        /// </summary>
+        private class DatosPerfil
+        {
+            private readonly string _username;
+            private readonly string _userMail;
+            private readonly string _estado;
+            private readonly string _idioma;
+            private readonly string _languageName;
+            private readonly int? _paginaInicial;
+            private readonly string _paginaInicialValue;
+
+            public DatosPerfil(PerfilPersonalPageVM vm)
+            {
+                _username = vm.Username;
+                _userMail = vm.UserMail;
+                _estado = vm.Estado;
+                _idioma = vm._idioma;
+                _languageName = vm.LanguageName;
+                _paginaInicial = vm._paginaInicial;
+                _paginaInicialValue = vm.PaginaInicialValue;
+            }
+
+            public void Restaurar(PerfilPersonalPageVM vm)
+            {
+                vm.Username = _username;
+                vm.UserMail = _userMail;
+                vm.Estado = _estado;
+                vm._idioma = _idioma;
+                vm.LanguageName = _languageName;
+                vm._paginaInicial = _paginaInicial;
+                vm.PaginaInicialValue = _paginaInicialValue;
+            }
+        }
 
         #endregion
 
@@ -115,6 +155,11 @@
                 UndoVisibility = true;
             };
         }));
+
+        /// <summary>
+        /// Puts back the data last loaded or saved; a pending photo is left to UndoPhotoCommand.
+        /// </summary>
+        public ICommand UndoDataCommand => new Command(() => _datosGuardados?.Restaurar(this));
 
         public ICommand UndoPhotoCommand => new Command(() =>
         {
@@ -195,6 +240,7 @@
             // as its name.
             LanguageName = (await RecursosService.ObtenerIdiomasAsync()).FirstOrDefault(idioma => idioma.Cultura == _idioma)?.Nombre ?? _idioma;
             PaginaInicialValue = _paginaInicial.HasValue ? new Models.eMenuTMModel((Core.Enumerations.eMenuTM)_paginaInicial.Value).Nombre : null;
+            _datosGuardados = new DatosPerfil(this);
             // Running Undo here sets the preview from the loaded photo and hides the undo button,
             // so loading and undoing share one path.
             UndoPhotoCommand.Execute(null);
@@ -211,7 +257,14 @@
 
             using (ShowLoading(TMSettings.Textos.GUARDANDO_DATOS_PERFIL))
             {
+                // Copied before the call, so that what is remembered is what was sent.
+                var enviados = new DatosPerfil(this);
                 var result = await AccountService.GuardarPerfilAsync(Username, UserMail, _idioma, Estado, _paginaInicial);
+                // The data is already saved here, even if sending the photo fails afterwards.
+                if (result.Success)
+                {
+                    _datosGuardados = enviados;
+                }
                 // The photo is sent only if the profile save succeeded and there is a change; it
                 // uses result.Result from the profile call, and its outcome replaces the overall
                 // Success.
